The measurement setup can only grow: new entries can be added and numbered, but a mistaken or obsolete entry cannot be taken out of the list again. Every entry is also turned into a measurement each time measurements are started. Users need a way to remove the selected entry. Removal must be refused while measurements are running, and the UI should be able to grey out the action in that case. After a removal a sensible neighbouring entry should be selected. Names already handed out must never be reused, so log directories and trigger messages stay unambiguous.

Right now the view model keeps `MeasurementViewModels` as an observable collection. `CreateMeasurement` only ever appends to it. It bumps `_measurementIndex` and names the new entry "Measurement" plus the counter. Nothing in the class removes anything. `StartMeasurement` then walks every entry in that collection. For each one it builds a `Measurement`, subscribes it to the entry's trigger if there is one, adds the checked signals and registers it with the `ISignalManager` from IoC. So an entry someone created by accident still becomes a real registered measurement on every start, and the only way to get rid of it is to recreate the whole view model.

The feature I want is a `RemoveMeasurement` action that works on `SelectedMeasurement`. That property already exists and already has a setter that raises change notifications. The class derives from Caliburn.Micro's `PropertyChangedBase`, and the other actions (`CreateMeasurement`, `StartMeasurement`, `StopMeasurement`) are plain public methods, which is how Caliburn's action convention binds buttons. So a parameterless `RemoveMeasurement` fits the existing style. Caliburn also enables or disables such an action from a property named `CanRemoveMeasurement`, and that is the natural way to grey out the button.

The guard needs two facts: whether something is selected, and whether a measurement is running. The first is just `SelectedMeasurement != null`. The second is not tracked anywhere today. `StartMeasurement` and `StopMeasurement` fire and forget. So I need a small piece of state. I'll add a `_isMeasurementRunning` field behind an `IsMeasurementRunning` property with a private setter. Its setter raises notifications for itself and for `CanRemoveMeasurement`, so the button state follows starts and stops. The `SelectedMeasurement` setter also has to raise `CanRemoveMeasurement`. Otherwise selecting and deselecting would not refresh the guard.

Where to flip the flag matters. In `StartMeasurement` I set it to true only after `StartLogging(null)` has returned. If anything earlier throws, for example `IoC.Get<ISignalManager>()` because nothing is registered, the flag stays false and entries remain removable. That is honest, because nothing is running. In `StopMeasurement` I set it to false after the loop that calls `StopTrigger` on every trigger source the signal manager knows. If `StopLogging` or a trigger throws, the flag stays true and removal stays blocked. That is conservative, but a half-stopped state is exactly when deleting an entry would be confusing. The stop method's leading comment needs one more sentence saying this, because it currently describes only the stop order.

Why block removal while running at all? During `StartMeasurement` each entry's `Measurement` has been subscribed to its trigger, if it has one, and handed to the signal manager. Removing the view model afterwards would not undo either of those things. The logging would carry on for an entry the user can no longer see. Refusing removal while running avoids that mismatch without my having to reach into the signal manager. I don't want to invent calls on `ISignalManager` that the class doesn't already use. The view model itself only ever calls `AddMeasurement`, `StartLogging`, `StopLogging` and `TriggerSources`.

`RemoveMeasurement` also checks the guard itself: a null selection or a running measurement makes it return quietly. Code that calls it directly, such as tests, or a binding that fires before the guard has refreshed, can then not bypass the rule. It also returns if the selection is not in the collection (`IndexOf` gives -1). That can only happen if someone assigned an unrelated view model to `SelectedMeasurement`. Then nothing should be removed.

For the removal itself, I clear `SelectedMeasurement` first and then call `RemoveAt(index)`. Clearing goes through the setter. The setter calls `SaveLastSelectedMeasurement` on the outgoing entry while it is still in the list, which keeps the existing save-on-deselect path intact whatever that method grows into. After removal I select the entry that slid into the same index, or the new last entry when the removed one was last, or leave the selection null when the list is now empty. That is what list UIs usually do, and it keeps the action repeatable: pressing remove several times walks down the list. Each reselection runs `LoadNewSelectedMeasurement` through the setter, as any other selection change does. I log the removal with the same `Logger.Info` format-string style used for the trigger message in `StartMeasurement`.

I considered a `RemoveMeasurement(MeasurementViewModel)` overload instead of acting on the selection. Caliburn could pass a parameter via `$dataContext`, but then the guard would need a matching parameterised `Can` method. The rest of the class is built around `SelectedMeasurement` anyway. Acting on the selection keeps the UI binding trivial and the guard a simple property.

Naming is the other edge. `_measurementIndex` is documented as never decremented, and I keep it that way on purpose. If removal decremented it, or names were recomputed from the count, a new entry could reuse the name of a removed one. The name is passed to `new Measurement(mVM.Name)` and shows up in the trigger log line, and probably in whatever the signal manager writes under `LoggingDirectory`. Reusing names would make those ambiguous. I'll extend the field's doc comment to say this. The file header also gets a sentence on `RemoveMeasurement` and its running restriction, since it lists what each public operation does.

Take an example. Three calls to `CreateMeasurement` give Measurement1, Measurement2 and Measurement3, with `_measurementIndex` at 3. Today, selecting Measurement2 changes nothing else. The user cannot remove it, and `StartMeasurement` registers three measurements. With the change, `RemoveMeasurement` with Measurement2 selected finds index 1, clears the selection, removes it and selects index 1 again, which is now Measurement3. A following `CreateMeasurement` yields Measurement4, not Measurement3. A later start registers Measurement1, Measurement3 and Measurement4.

A second example covers the running state. One entry is created and started. `IsMeasurementRunning` becomes true and `CanRemoveMeasurement` is false even with the entry selected. Calling `RemoveMeasurement` leaves the collection at one entry. After `StopMeasurement`, `IsMeasurementRunning` is false, and the same call empties the list and leaves `SelectedMeasurement` null. Removing the last remaining entry with a selection goes through the `Math.Min(index, Count - 1)` branch only when something is left. With an empty list the count check skips reselection.

Existing callers are unaffected. One existing usage creates one entry, takes it with `Single()`, starts and then stops. It still gets exactly one entry, and start and stop do the same signal-manager work in the same order. The flag changes happen after that work and throw nothing. The added notifications only raise `PropertyChanged` for two more property names. No default, message or stored setting changes, and `Settings.Default.LoggingDirectory` is still read per start.

Tests should pin down several things. `CanRemoveMeasurement` is false with no selection, true after selecting, false after `StartMeasurement` and true again after `StopMeasurement`. Removing a middle entry selects its successor. Removing the last entry selects the new last one. Removing the only entry leaves an empty list and a null selection. `RemoveMeasurement` while running is a no-op. A create after a removal gets a fresh number. It is also worth asserting that `PropertyChanged` fires for `CanRemoveMeasurement` on selection changes, since the button state depends on it.

@@ -4,7 +4,8 @@
  * entry's trigger and checked signals, registers one Measurement per entry with the ISignalManager
  * from the IoC container, then starts the distinct triggers and logging. StopMeasurement stops
  * logging and triggers. The signal manager is looked up anew on each call, so it must be
- * registered in IoC before any of these run.
+ * registered in IoC before any of these run. RemoveMeasurement drops the selected entry, but only
+ * while no measurement is running, so the list never loses an entry the signal manager is logging.
  */
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Properties;
@@ -23,9 +24,27 @@
         private MeasurementViewModel _selectedMeasurement;
         public ObservableCollection<MeasurementViewModel> MeasurementViewModels { get; private set; } = new ObservableCollection<MeasurementViewModel>();
         /// <summary>
-        /// Counter used only by CreateMeasurement to number new entries; it is never decremented.
+        /// Counter used only by CreateMeasurement to number new entries; it is never decremented,
+        /// not even by RemoveMeasurement, so a removed entry's name is never handed out again.
         /// </summary>
         private int _measurementIndex;
+        /// <summary>
+        /// True from the moment StartMeasurement has started logging until StopMeasurement has
+        /// stopped every trigger. While it is set, entries cannot be removed.
+        /// </summary>
+        private bool _isMeasurementRunning;
+
+        public bool IsMeasurementRunning
+        {
+            get { return _isMeasurementRunning; }
+            private set
+            {
+                if (_isMeasurementRunning == value) return;
+                _isMeasurementRunning = value;
+                NotifyOfPropertyChange("IsMeasurementRunning");
+                NotifyOfPropertyChange("CanRemoveMeasurement");
+            }
+        }
 
         public MeasurementSetupViewModel()
         {
@@ -40,6 +59,7 @@
                 _selectedMeasurement = value;
                 if (_selectedMeasurement != null) LoadNewSelectedMeasurement(_selectedMeasurement);
                 NotifyOfPropertyChange("SelectedMeasurement");
+                NotifyOfPropertyChange("CanRemoveMeasurement");
             }
         }
 
@@ -66,6 +86,35 @@
             var measurement = new MeasurementViewModel();
             measurement.Name = "Measurement" + _measurementIndex.ToString();
             MeasurementViewModels.Add(measurement);
+        }
+
+        /// <summary>
+        /// Guard for RemoveMeasurement: an entry must be selected and no measurement may be running.
+        /// </summary>
+        public bool CanRemoveMeasurement
+        {
+            get { return SelectedMeasurement != null && !IsMeasurementRunning; }
+        }
+
+        public void RemoveMeasurement()
+        {
+            var measurement = SelectedMeasurement;
+            if (measurement == null || IsMeasurementRunning) return;
+
+            int index = MeasurementViewModels.IndexOf(measurement);
+            if (index < 0) return;
+
+            // Clear the selection first, so the entry is saved while it is still in the list.
+            SelectedMeasurement = null;
+            MeasurementViewModels.RemoveAt(index);
+            Logger.Info("Removed {0}", measurement.Name);
+
+            // Select the entry that took its place, or the new last entry when the removed one
+            // was last. An empty list keeps no selection.
+            if (MeasurementViewModels.Count > 0)
+            {
+                SelectedMeasurement = MeasurementViewModels[Math.Min(index, MeasurementViewModels.Count - 1)];
+            }
         }
 
         private static ILogger Logger = Logger<MeasurementSetupViewModel>.Create();
@@ -120,18 +169,24 @@
 
             // Logging starts with a null argument, after the triggers are running.
             IoC.Get<ISignalManager>().StartLogging(null);
+
+            // Set only once logging has started, so a failed start leaves entries removable.
+            IsMeasurementRunning = true;
         }
 
         public void StopMeasurement()
         {
             // Logging is stopped first. Then every trigger the signal manager knows is stopped,
-            // including ones that no entry selected.
+            // including ones that no entry selected. Entries become removable again only after
+            // every trigger has been stopped.
             IoC.Get<ISignalManager>().StopLogging();
 
             foreach (var triggerSource in IoC.Get<ISignalManager>().TriggerSources)
             {
                 triggerSource.StopTrigger();
             }
+
+            IsMeasurementRunning = false;
         }
 
 
